The shock drone carries more random CPUs as server chaos rises, yet destroying it always leaves the same 1500 credits. Make the drop rise by 250 credits for each CPU that chaos adds, so harder drones pay better, and keep 1500 at low chaos.

CreditsLeftBehind is set to a flat 1500 and nothing in the chaos handling touches it. Meanwhile the drone gets a third random CPU above chaos 1.5 and two more above chaos 4. At chaos 5 it has five random CPUs instead of the two it always gets, yet it is worth exactly what it is worth at chaos 0. The reward ignores the one part of the loadout that is stepped by chaos right here.

I want the bonus tied to those same steps, so I raise the drop inside the two existing chaos conditions. A separate formula on ChaosLevel would be smoother, but it would need its own thresholds and could drift from the CPU tiers when someone retunes them. Rolling a random bonus is worse: it would consume a value from shipDeterministicRand, and that stream is order-sensitive. A fixed amount per CPU draws nothing, so the rolls passed to AddRandomCPU keep their sequence.

The comparisons are strict, so chaos of exactly 1.5 still gives 1500. Chaos 2 gives 1500 today and 1750 afterwards; exactly 4 also gives 1750, because only the first condition holds. Chaos 5 gives 1500 today and 2250 afterwards, from one CPU in the first tier and two in the second. Since the method assigns 1500 before any bonus, running the setup again starts from the base and does not pile up. A test should pin the totals at 1.5, 2, 4 and 5, and check that the CPU rolls stay as they are.

The bonus applies only where the CPUs are installed, which is the master client; other clients keep 1500 locally. The payout is probably decided by the master, but that still has to be checked, along with anything that displays the value on other clients. The drone is registered as an NPC hull under "ShockDrone", and that registration needs nothing new. The comments on the credit drop and the CPU tiers should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Configures the shock-drone ship type. SetupShipStats sets mass, slot limits and a credit drop.
  * On the master client it then installs a fixed set of components plus extra random CPUs that
- * scale with the server chaos level. Component levels and random CPUs all draw from one
+ * scale with the server chaos level, and raises the credit drop for each CPU that chaos adds.
+ * Component levels and random CPUs all draw from one
  * deterministic per-ship random stream, in call order.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 		this.MyStats.SetSlotLimit(ESlotType.E_COMP_TURRET, 2);
 		this.MyStats.SetSlotLimit(ESlotType.E_COMP_INERTIA_THRUSTER, 8);
 		this.MyStats.SetSlotLimit(ESlotType.E_COMP_MANEUVER_THRUSTER, 1);
+		// Base drop. The master client adds a bonus below for every CPU that chaos adds, so a
+		// tougher drone is worth more.
+		const int creditsPerChaosCPU = 250;
 		this.CreditsLeftBehind = 1500;
 		// Every Next() call below advances the same per-ship stream, so changing the order or
 		// count of calls shifts the values every later component receives.
@@ -53,16 +57,20 @@
 			// Two random CPUs are always added. One more is added above chaos 1.5, and two more
 			// above chaos 4. Chaos 2 therefore gives 3 random CPUs, and chaos 5 gives 5, plus the
 			// fixed CPU.
+			// Each chaos CPU also raises the credit drop, without drawing from the random stream.
+			// Chaos 2 therefore leaves 1750 credits, and chaos 5 leaves 2250.
 			this.AddRandomCPU(shipDeterministicRand.Next() % 50);
 			this.AddRandomCPU(shipDeterministicRand.Next() % 50);
 			if (PLServer.Instance.ChaosLevel > 1.5f)
 			{
 				this.AddRandomCPU(shipDeterministicRand.Next() % 50);
+				this.CreditsLeftBehind += creditsPerChaosCPU;
 			}
 			if (PLServer.Instance.ChaosLevel > 4f)
 			{
 				this.AddRandomCPU(shipDeterministicRand.Next() % 50);
 				this.AddRandomCPU(shipDeterministicRand.Next() % 50);
+				this.CreditsLeftBehind += 2 * creditsPerChaosCPU;
 			}
 		}
 	}
